The only way to stop a running collection task today is to restart, remove or shut down a browser. Each of these also closes Chrome, so the user loses the open tabs and any login page. Users need a way to stop the extension's task in one browser, or in all of them, while the browsers stay open and embedded. The hub should say which browsers did not confirm the stop. Stopping a task this way must not leave an extra tab or window behind in a browser that keeps running.

The controller already knows how to ask the bundled extension to stop its task. That knowledge sits inside `StopAsync`, the routine that shuts a browser down. It first looks for the collector page among the DevTools targets. If it finds one, it evaluates a promise that sends `STOP_TASK` through `chrome.runtime.sendMessage` and resolves only on an `ok` reply. If there is no collector page, it opens `hub-control.html` as a background target. It then polls up to 30 times, 100 ms apart, for that page to report an extension runtime, and sends the same message from it. Any failure is logged as `stop-task` and the profile name goes into `stopWarnings`. After that, `StopAsync` always closes or kills the browser.

The missing piece is that nothing public can reach the first half on its own. `StartSafeAsync`, `RestartAsync`, `RemoveAsync` and `ShutdownAsync` are the only callers, and all of them tear the process down. A user who wants to halt collection and keep the logged-in browser has nothing to call. That is the gap I want to close. I will add a public operation that stops the task in one profile, or in every running profile when the id is null, and leaves the processes, windows and DevTools connections untouched.

The control-page path needs two fixes before it can be shared. First, it creates the target with only `background=true`. `ReadExportSnapshotAsync` opens its background page with `newWindow=false` as well, and I want the same here. A stray native window would be picked up by the 700 ms watcher, and `AdoptWindows` makes every newly seen window the current one, which is the wrong effect for a browser that stays open. Second, the control page is never closed. Inside `StopAsync` that does not matter, because `Browser.close` follows a moment later. In a browser that keeps running, every task stop would leave another `hub-control.html` tab behind.

I will move the stop logic into one private routine that throws unless the extension confirms. It keeps both paths. On the collector path it sends the message and returns. On the control path it opens the page with `newWindow=false`, runs the same 30-attempt wait, and sends the message. In a `finally` block it closes the control page with `Target.closeTarget`. A failure to close is only logged, as `stop-close-target`, the same way the export routine logs a failed close. For the id to close, I take `Json.Str(control,"id")` from the target the loop found, in the same way `OpenTabAsync` reads a target id. The export routine instead reads `created["result"]`. I avoid that because a missing `result` key would then turn a stop that works into a failure. If the loop never finds the page, there is probably no tab to close.

The long promise script appears twice today, once on each path. The new operation would be a third user, so I will make it a single constant with the comment about resolve and reject moved onto it. Because the evaluated text does not change, the message the extension receives is unchanged.

`StopAsync` then shrinks to one call to the shared routine, keeping its existing catch. It still logs `stop-task <id> <message>` and still adds the name to `stopWarnings`, so `ConsumeWarning` and its text stay correct for the close path. The warning text says the browser process has been cleaned up, which is true only when stopping happens as part of a close. For that reason the new operation does not feed `stopWarnings`. It returns the names whose stop was not confirmed and also sets `StatusText` from them.

The new public method takes the `operations` gate, as every other start, stop or read does. This keeps it from racing a restart or an export that is using the same DevTools connection. If `stopping` is set, it throws the way `ExportAllAsync` does, rather than returning quietly, because the caller expects a list back. It selects live entries that match the id filter, have `Tools` set and pass `HasExited`. If none match, it throws an `InvalidOperationException` that the UI can show. It then works through them one after another. Before each one it shows a progress line in `StatusText`, the same pattern the export loop uses.

Per-browser status must stay compatible with `PollWindows`. That method only turns a status into "已关闭 · 可重启" when it starts with "运行中". So the two new statuses are "运行中 · 任务已停止" on success and "运行中 · 停止未确认" on failure. A browser that later exits is still noticed, and `UpdateStatus` still counts it as running while its process and current window exist. At the end I call `UpdateStatus` for the usual summary. If anything failed, I replace the summary with the joined names, using the same "、" separator that `ConsumeWarning` uses. On an exception, a catch calls `UpdateStatus` before rethrowing, so the progress text does not stick.

Here is a concrete case. Take two running profiles, A with the collector page open and B where the user closed it. Today the user can only restart them. A ends as "已关闭", then goes through "启动中…" back to "运行中 · 插件就绪" with a fresh process, and its tabs are gone. With the new operation and a null id, A gets the message through its collector page. B gets a background `hub-control.html` tab in its existing window, receives the message, and has the tab closed again. Both end as "运行中 · 任务已停止" with the same pid, handles and `Current` as before, and the result is an empty list. If B's extension replies `{ok:false,error:"x"}`, the promise rejects. B becomes "运行中 · 停止未确认", the hub log gets `stop-task <B id> ...`, and the method returns a list holding B's name.

Some edge cases remain. A profile whose start failed has `Tools` set to null by `StopAsync`, so it is skipped. If the filter id names a profile that is not running, the result is the "no running browser" error rather than an empty success, and I think that is the more honest answer. During shutdown, `ShutdownAsync` still stops everything in parallel through `StopAsync`, now through the shared routine. Its one extra step is closing the control page just before `Browser.close`, and a failure there is only logged.

The comments need matching changes. The header names stopping tasks as something the controller does. I will make it say that this happens either on its own or before a browser is closed. The `operations` summary lists what the gate serialises, so I will add the task stop to that list. `ConsumeWarning`, `ExportAllAsync` and the readiness check keep their texts and behaviour. The export self-test goes through `Live`, `Config`, `SaveExportSettings` and `ExportAllAsync`, none of which change.

A test should start two profiles and close the collector tab in one of them. It should call the new method with null and assert four things: the returned list is empty, both processes are still alive with the same handle counts, no page target with the control URL remains, and both statuses start with "运行中". It should then swap one browser's `Tools` for a broken connection, in the same way the export self-test swaps `failedLive.Tools`, and check that the returned list holds exactly that profile's name. Finally, `RestartAsync` should still produce a warning from `ConsumeWarning` when the extension refuses the stop.

@@ -1,7 +1,8 @@
 /*
  * Runs several separate Chrome processes, one per saved profile, and embeds their top-level
  * windows into a single host panel. It also drives each browser's bundled extension through the
- * DevTools protocol to check readiness, stop running tasks and read collected records for export.
+ * DevTools protocol to check readiness, stop running tasks (either on their own, with the browser
+ * left open, or before a browser is closed) and read collected records for export.
  * Every public operation that starts, stops or reads browsers takes the one-slot `operations`
  * semaphore, so these operations run one at a time. A UI timer polls for new or closed windows
  * between them. `SetHost` must be called before `InitializeAsync`, and `ShutdownAsync` sets
@@ -37,8 +38,8 @@
   /// </summary>
   readonly Dictionary<string,LiveBrowser> live=new Dictionary<string,LiveBrowser>();
   /// <summary>
-  /// One-slot gate held by every long async operation, so a start, restart, removal, export or
-  /// shutdown never overlaps another.
+  /// One-slot gate held by every long async operation, so a start, restart, removal, task stop,
+  /// export or shutdown never overlaps another.
   /// </summary>
   readonly SemaphoreSlim operations=new SemaphoreSlim(1,1);
   readonly System.Windows.Forms.Timer watcher=new System.Windows.Forms.Timer();
@@ -65,6 +66,11 @@
   public event EventHandler Changed;
   internal bool IsStopping {get {return stopping;}}
   internal string CollectorUrl {get {return "chrome-extension://"+extensionId+"/popup/workbench.html";}}
+  /// <summary>
+  /// Sent to an extension page to stop the running task. It resolves only when the extension replies
+  /// with ok. Any runtime error or negative reply rejects.
+  /// </summary>
+  const string StopTaskScript="new Promise((resolve,reject)=>chrome.runtime.sendMessage({type:'STOP_TASK'},r=>chrome.runtime.lastError?reject(new Error(chrome.runtime.lastError.message)):r&&r.ok?resolve(true):reject(new Error(r&&r.error||'停止任务失败'))))";
   internal Dictionary<string,LiveBrowser> Live {get {return live;}}
   public HubController(string dataRoot,string browserPath,string extensionPath){
    store=new ConfigStore(dataRoot);
@@ -316,6 +322,39 @@
    PollWindows();
   }
   /// <summary>
+  /// Asks the extension in a running browser to stop its task, and throws unless the extension
+  /// confirms. Uses the open collector page when there is one. Otherwise it opens a background
+  /// control page as a tab in an existing window and always closes that page again afterwards.
+  /// </summary>
+  async Task StopTaskCoreAsync(LiveBrowser b){
+   var targets=await b.Tools.TargetsAsync();
+   var collector=targets.FirstOrDefault(delegate(Dictionary<string,object> t){return Json.Str(t,"type")=="page" && Json.Str(t,"url").StartsWith(CollectorUrl);});
+   if(collector!=null){await b.Tools.EvaluateAsync(collector,StopTaskScript);return;}
+   string controlUrl="chrome-extension://"+extensionId+"/hub-control.html";
+   Dictionary<string,object> control=null;
+   try{
+    // Without an open collector page, opens a background extension control page to send the stop
+    // message from. It opens as a tab, so no new native window is adopted.
+    await b.Tools.BrowserAsync("Target.createTarget",new{url=controlUrl,background=true,newWindow=false});
+    // Waits up to 30 × 100 ms for the control page to report an extension runtime. If it never
+    // does, the last control page found is still used.
+    for(int attempt=0;attempt<30;attempt++){
+     await Task.Delay(100);
+     targets=await b.Tools.TargetsAsync();
+     control=targets.FirstOrDefault(delegate(Dictionary<string,object> t){return Json.Str(t,"type")=="page" && Json.Str(t,"url")==controlUrl;});
+     if(control==null)continue;
+     var ready=await b.Tools.EvaluateAsync(control,"typeof chrome!=='undefined'&&!!chrome.runtime&&!!chrome.runtime.id");
+     if(object.Equals(ready,true))break;
+    }
+    if(control==null)throw new IOException("无法打开采集任务停止页面。");
+    await b.Tools.EvaluateAsync(control,StopTaskScript);
+   }finally{
+    // The control page is closed even after a failed stop, so a browser that stays open keeps no
+    // extra tab.
+    if(control!=null){try{await b.Tools.BrowserAsync("Target.closeTarget",new{targetId=Json.Str(control,"id")});}catch{Log("stop-close-target "+b.Profile.Id);}}
+   }
+  }
+  /// <summary>
   /// Asks the extension to stop its task, then closes the browser gracefully, waits up to 8 s, and
   /// kills it if needed. The job handle and `Process` are always released, and the entry ends with
   /// no windows or connection.
@@ -324,33 +363,9 @@
    b.Status="正在关闭…";Notify();
    if(!HasExited(b)){
     if(b.Tools!=null){
-     try{
-      var targets=await b.Tools.TargetsAsync();
-      var collector=targets.FirstOrDefault(delegate(Dictionary<string,object> t){return Json.Str(t,"type")=="page" && Json.Str(t,"url").StartsWith(CollectorUrl);});
-      // The stop message resolves only when the extension replies with ok. Any runtime error or
-      // negative reply rejects, which lands in the warning path below.
-      if(collector!=null){await b.Tools.EvaluateAsync(collector,"new Promise((resolve,reject)=>chrome.runtime.sendMessage({type:'STOP_TASK'},r=>chrome.runtime.lastError?reject(new Error(chrome.runtime.lastError.message)):r&&r.ok?resolve(true):reject(new Error(r&&r.error||'停止任务失败'))))");}
-      else
-      {
-       string controlUrl="chrome-extension://"+extensionId+"/hub-control.html";
-       // Without an open collector page, opens a background extension control page to send the
-       // stop message from.
-       await b.Tools.BrowserAsync("Target.createTarget",new{url=controlUrl,background=true});
-       // Waits up to 30 × 100 ms for the control page to report an extension runtime. If it never
-       // does, the last control page found is still used.
-       for(int attempt=0;attempt<30;attempt++){
-        await Task.Delay(100);
-        targets=await b.Tools.TargetsAsync();
-        var control=targets.FirstOrDefault(delegate(Dictionary<string,object> t){return Json.Str(t,"type")=="page" && Json.Str(t,"url")==controlUrl;});
-        collector=control;
-        if(control==null)continue;
-        var ready=await b.Tools.EvaluateAsync(control,"typeof chrome!=='undefined'&&!!chrome.runtime&&!!chrome.runtime.id");
-        if(object.Equals(ready,true))break;
-       }
-       if(collector==null)throw new IOException("无法打开采集任务停止页面。");
-       await b.Tools.EvaluateAsync(collector,"new Promise((resolve,reject)=>chrome.runtime.sendMessage({type:'STOP_TASK'},r=>chrome.runtime.lastError?reject(new Error(chrome.runtime.lastError.message)):r&&r.ok?resolve(true):reject(new Error(r&&r.error||'停止任务失败'))))");
-      }
-     }catch(Exception ex){Log("stop-task "+b.Profile.Id+" "+ex.Message);stopWarnings.Add(b.Profile.Name);}
+     // An unconfirmed task stop lands in the warning path, but the browser is still closed.
+     try{await StopTaskCoreAsync(b);}
+     catch(Exception ex){Log("stop-task "+b.Profile.Id+" "+ex.Message);stopWarnings.Add(b.Profile.Name);}
     }
     try{if(b.Tools!=null)await b.Tools.BrowserAsync("Browser.close",new{});}
     catch{foreach(var h in b.Handles)Native.PostMessage(h,0x0010u,IntPtr.Zero,IntPtr.Zero);}
@@ -373,6 +388,30 @@
     await Task.WhenAll(live.Values.Select(delegate(LiveBrowser b){return StopAsync(b);}).ToArray());
     Log("shutdown complete");
    }finally{operations.Release();}
+  }
+  /// <summary>
+  /// Stops the extension task in the running browser of the given profile, or in every running
+  /// browser when the id is null, and keeps the browsers open. Returns the names whose stop could
+  /// not be confirmed. It throws when the hub is closing or no matching browser is running.
+  /// </summary>
+  public async Task<List<string>> StopTasksAsync(string id){
+   await operations.WaitAsync();
+   try{
+    if(stopping)throw new InvalidOperationException("工作台正在关闭，请稍后重试。");
+    var running=live.Values.Where(delegate(LiveBrowser b){return (id==null||b.Profile.Id==id)&&b.Tools!=null&&!HasExited(b);}).ToArray();
+    if(running.Length==0)throw new InvalidOperationException("没有正在运行的浏览器可以停止任务。");
+    var failed=new List<string>();
+    foreach(var b in running){
+     StatusText="正在停止 "+b.Profile.Name+" 的采集任务…";Notify();
+     // Both statuses keep the running prefix, so the window watcher still notices a later exit.
+     try{await StopTaskCoreAsync(b);b.Status="运行中 · 任务已停止";Log("task-stopped "+b.Profile.Id);}
+     catch(Exception ex){failed.Add(b.Profile.Name);b.Status="运行中 · 停止未确认";Log("stop-task "+b.Profile.Id+" "+ex.Message);}
+     Notify();
+    }
+    UpdateStatus();
+    if(failed.Count>0){StatusText=string.Join("、",failed.ToArray())+" 的采集任务停止未能确认，请检查采集状态。";Notify();}
+    return failed;
+   }catch{UpdateStatus();throw;}finally{operations.Release();}
   }
   public void SaveExportSettings(string directory,IEnumerable<string> formats){
    string normalized=NormalizeExportDirectory(directory);
